The start-up tests trust the number in the Modules heading without looking at what is listed beneath it. A screen that announces six or three modules but leaves some out, or shows one twice, still gets past the heading check. The battery comparison has a similar hole: it also holds when the battery has disappeared from the later screen. For both the default station and the canned scene, the tests should confirm that the list really contains that many separate modules. They should also confirm that three seconds of play leave the default station's modules and their positions as they were.

The default-station test asserts that the first screen contains "== Modules (6)" and a Hub line at (0, 0, 1.5), and the canned-scene test asserts "== Modules (3)". Both are substring checks on a heading. The heading carries a number, and the modules are separate lines below it, so nothing ties the number to the lines. If the screen writer counted correctly but skipped an entry while printing, the heading check would be just as satisfied as it is now.

The battery check is weaker than it reads. It collects the lines starting with "Battery [" from both screens through Lines and asserts that the two joined strings differ. The intent is that the readings move as time passes. But Lines returns an empty string when no line matches, and an empty string differs from any real battery line. So a later screen that has lost its battery passes the very assertion that is meant to show the battery working.

Two inputs show the gap. Take a first screen with the heading "== Modules (6)" followed only by "Hub [Operational] at (0, 0, 1.5)". Today both the heading and the Hub assertions hold. With the list read properly it yields one entry, "Hub at (0, 0, 1.5)", and one against an expected six fails. Now take a later screen whose battery line is gone while the first one had it. Today NotEqual compares some text with "" and passes. With the list read, the later screen gives five entries instead of six and the test fails there.

I want one helper that reads the module section, next to Lines and in the same LINQ style. It skips to the line starting with "== Modules (", drops it, and takes lines until the next one starting with "== ". The other sections probably use the same heading form, which is what makes that a sensible stopping point. Stopping matters because another section could hold lines of a similar shape, and counting those would make the number meaningless. Within the section, only lines with a bracketed status followed by " at (" count as modules, so any detail lines beneath a module are ignored.

The helper also does the counting itself: it takes the expected number, checks the length, then checks the number of distinct entries. Length alone would accept a list where one module is missing and another is printed twice. Parsing the number out of the heading and comparing it with the list would be an alternative, but the tests already know the figures, and a heading and list that were wrong together would then agree. Keeping the literal counts avoids that.

Each entry is reduced to its name and position. The status, heat and energy readings are left out on purpose, since some of those are expected to change during play and a full-line comparison would fail for the wrong reason. What should not change in three seconds is which modules exist, where they stand and the order in which they are listed, so comparing the two arrays directly is right. I also assert the six-module heading on the later screen, so that heading and list are both held there. The existing battery comparison stays as it is and now means what its comment says.

For the canned scene a count of three is enough for completeness, plus one check that some listed module stands at (0, 0, 1.5). The comment there already describes a module at that position, and this confirms that it appears within the module section and not merely somewhere on the screen.

The pattern needs System.Text.RegularExpressions, so the import comes with it. It does not anchor at the end of the line, so a trailing carriage return after splitting on '\n' does no harm. The one thing I still have to check by running the tests is that every module type prints the bracketed status and position the way the Hub line does; if one does not, the count will say so at once.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Dorredor.SimSpaceStation.Common;
 using SimSpaceStation.Player;
 using UnityEngine.StandIn;
@@ -59,6 +60,12 @@
             Assert.Contains("Time Display: January 01, 2100 / 00:03", later);
             Assert.Contains("== Modules (6)", first);
             Assert.Contains("Hub [Operational] at (0, 0, 1.5)", first);
+            // The six modules each have a line of their own, and three seconds of play leave their
+            // names, positions and order alone. This also keeps the battery check below from
+            // passing on a later screen that has lost its battery.
+            var built = ListedModules(first, 6);
+            Assert.Contains("== Modules (6)", later);
+            Assert.Equal(built, ListedModules(later, 6));
             // Only the battery lines are compared, so the check shows its readings change over
             // time whatever the other lines do.
             Assert.NotEqual(Lines(first, "Battery ["), Lines(later, "Battery ["));
@@ -76,6 +83,10 @@
 
             var screen = Screen.Text();
             Assert.Contains("== Modules (3)", screen);
+            // Three separate modules stand behind the heading's number, one of them at the
+            // position looked at more closely below.
+            var modules = ListedModules(screen, 3);
+            Assert.Contains(modules, m => m.EndsWith(" at (0, 0, 1.5)"));
             Assert.Contains("Funds Display: 1000", screen);
             // The module at (0, 0, 1.5) reports heat over a capacity of 50 and air of 3 O2 and 7
             // N2.
@@ -89,5 +100,28 @@
         /// </summary>
         private static string Lines(string screen, string start) =>
             string.Join("\n", screen.Split('\n').Where(l => l.TrimStart().StartsWith(start)));
+
+        /// <summary>
+        /// Reads the modules listed under the Modules heading, up to the next heading, and checks
+        /// that there are as many as expected and that none is listed twice. Each is returned as
+        /// its name and position only, because status and readings may change during play.
+        /// </summary>
+        private static string[] ListedModules(string screen, int expected)
+        {
+            var section = screen.Split('\n')
+                .SkipWhile(l => !l.TrimStart().StartsWith("== Modules ("))
+                .Skip(1)
+                .TakeWhile(l => !l.TrimStart().StartsWith("== "));
+            // A module's line reads: name [status] at (x, y, z), then its readings.
+            var modules = section
+                .Select(l => Regex.Match(l, @"^\s*(.+?) \[[^\]]*\] at (\([^)]*\))"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value + " at " + m.Groups[2].Value)
+                .ToArray();
+
+            Assert.Equal(expected, modules.Length);
+            Assert.Equal(expected, modules.Distinct().Count());
+            return modules;
+        }
     }
 }
